One web creation request can bring only a single file into import. A client with several files for the same package type has to repeat the creation for each one, because a list in IntegrationFileId is refused as if no file had been sent.

Let IntegrationFileId and IntegrationFileName carry several values separated by "|", paired by position, and import every file. Refuse the whole request if an id is malformed or repeated, or if the names do not match the ids in number. Start no import until all files are saved, and number the files in the progress caption. A file whose name is missing or empty takes its id as its name. Single-file requests otherwise behave as today.

The After branch of Notify is built around exactly one file. It reads IntegrationFileId, parses it as one Guid, saves one INTEGRATION_FILE, fills one PROCESS_IMPORT_OBJECT worker and starts one ImportDataProcess. Nothing in the import itself demands that limit. It comes from the way the two parameters are read, and from the local variables that hold one file and one process.

Take a request whose IntegrationFileId is "11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222" and whose IntegrationFileName is "a.zip|b.zip". Under the present lines the whole text goes to U.GuidTryParse, which should not accept two ids joined by a bar, so the client gets ClientInformationException with "Не передан файл для загрузки". That message is misleading, since two files were passed. Under the new lines the text is split into two ids, "a.zip" goes with the first and "b.zip" with the second, and two import processes are created and started.

I want the separator to be safe for both parameters. A comma or a semicolon never occurs in a Guid, but either may stand in a perfectly ordinary file name. The bar occurs in no Guid text and is forbidden in Windows file names, so it is the better choice. It also means that no id which parses today can be mistaken for a list.

Names from other systems can still contain a bar, and a single upload must not suffer for that. So the name is split only when there is more than one id. With one id and the name "a|b.zip", the present lines store "a|b.zip" as the file name, and the new ones do the same, because the whole name text becomes the only element of the names array.

Pairing by position only works if the counts agree. With three ids and two names I cannot tell which file lacks its name, and guessing would label content with the wrong name. I therefore refuse such a request with ClientInformationException, the exception type already used for bad client input here. If no names are sent at all there is nothing to mispair, so each file falls back to its id, and the existing trace line is written for each one.

The fallback has a small flaw that matters more once names come in a list. Today the check before the trace uses string.IsNullOrEmpty, but the assignment uses the ?? operator, which reacts only to null. A request with IntegrationFileName equal to an empty string is traced as having no name and then stores the empty name anyway. In a list, an empty element is the natural way to say that this one file has no name, as in "a.zip|". I use one test for both the trace and the fallback, so an empty name now gives the id text, for a single file as well. This is the one visible difference for single-file requests, and the task names it.

The id used as a fallback stays the text the client sent rather than a Guid formatted again. The present code does this by reading the parameter a second time, and I keep the same result by using the matching element of the split ids. A client that sends upper-case ids therefore sees the same name as before.

A repeated id deserves a refusal too. The same uploaded file listed twice would be saved and imported twice under one package type, which is almost certainly a client mistake. Silently dropping the second entry would hide that mistake and leave its name unused, so I prefer a clear message. The comparison is made on the parsed Guid, so a difference in letter case does not get around it.

All these checks belong in one place that runs before anything is written. I put them in GetUploadedFiles, which returns the id and name pairs in request order, and Notify calls it where the old parsing stood, still ahead of the package type lookup. If the second of three ids is malformed, the exception is thrown before the first file is saved. A missing or malformed single id still gives the same exception and text as now.

Saving and starting also have to be separated. The obvious alternative is one loop that saves a file and starts its import before moving to the next. In the asynchronous case that would leave the first import running after a failed save of the second file, while the client is told that the request failed. So CreateLoadFileProcess saves one file and returns its unstarted process, Notify collects these for every file, and only then are they started. Files saved before a failing save probably stay stored unless an outer transaction covers them, but none of them is being imported.

Within CreateLoadFileProcess the steps stay in their present order: the sixteen id bytes go into Content, SaveProcess runs with FromWebApi set, the file is read again with the FILE.siaName path, and the worker copies the stored name and content. Each file gets its own INTEGRATION_FILE and its own worker, so nothing is shared between imports except the package type object. The load mode comes from that one package type for all files, which fits a request that carries one PackageType.

The choice between asynchronous and synchronous running depends on the principal and on the listeners component, not on the file, so it stays a single decision around the loops. In the asynchronous branch the calls are still not awaited, so several imports may run side by side. Separate requests sent close together can probably already do the same, but whether ImportDataProcess copes well with parallel imports of one package type still has to be checked. In the synchronous branch the files run in request order, and an exception from one stops those after it and reaches the caller.

The progress caption needs a little help, since two identical "Загрузка файла" entries would be impossible to tell apart. With two files the captions become "Загрузка файла 1 из 2" and "Загрузка файла 2 из 2", while a lone file keeps the plain caption. The derived EntityUploadInitializer only narrows the notify keys by entity name, so it gains the list support without any change. The new constant and helpers are private, so they add nothing to what derived classes inherit.

Tests should pin down both sides. For one file: the same stored name, the same caption, a name with a bar kept whole, and an empty name replaced by the id. For several files: correct pairing, one import per id in request order, and a refusal with nothing saved when an id is malformed, an id repeats or the name count differs. One more case should make the second save fail and confirm that no import has been started. Together these cover the parsing rules and the ordering promise, which are the parts most easily broken later.

@@ -1,10 +1,11 @@
 /*
- * After web object creation for a fixed list of ISZL entities, imports an uploaded file when the
+ * After web object creation for a fixed list of ISZL entities, imports the uploaded files when the
  * creating process carries a PackageType parameter. Initialize must run before Notify, because it
  * resolves the package type holder component. Notify checks the file id and name parameters and
- * looks up the package type. It saves the file as an INTEGRATION_FILE through a SaveProcess
+ * looks up the package type. It saves each file as an INTEGRATION_FILE through a SaveProcess
  * flagged FromWebApi, re-reads it, and fills a PROCESS_IMPORT_OBJECT worker for ImportDataProcess.
- * The import runs asynchronously with the status listeners when a connected user and the listeners
+ * The imports start only after every file of the request is saved.
+ * They run asynchronously with the status listeners when a connected user and the listeners
  * component are available, and synchronously otherwise.
  */
 using PriteTra.Common;
@@ -38,6 +39,12 @@
         protected const string IntegrationFileId = "IntegrationFileId";
         protected const string IntegrationFileName = "IntegrationFileName";
         protected const string PackageType = "PackageType";
+
+        /// <summary>
+        /// Separates the files of one request in IntegrationFileId and IntegrationFileName. It occurs
+        /// neither in a Guid nor in a Windows file name.
+        /// </summary>
+        private const char FileSeparator = '|';
 
         /// <summary>
         /// Set in Initialize; null until it has run.
@@ -84,6 +91,50 @@
             return allKeys;
         }
 
+        /// <summary>
+        /// Reads the ids and names of the uploaded files, paired by position, in request order.
+        /// Throws ClientInformationException when the request as a whole cannot be accepted.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> GetUploadedFiles(Process process)
+        {
+            string idParameter = (string)process.GetParameter(IntegrationFileId);
+            if (string.IsNullOrEmpty(idParameter))
+                throw new ClientInformationException("Не передан файл для загрузки");
+            string[] ids = idParameter.Split(FileSeparator);
+
+            string nameParameter = process.GetParameter(IntegrationFileName) as string;
+            string[] names;
+            // The name of a single file is taken whole, even if it contains the separator.
+            if (ids.Length == 1)
+                names = new[] { nameParameter };
+            else if (string.IsNullOrEmpty(nameParameter))
+                names = new string[ids.Length];
+            else
+                names = nameParameter.Split(FileSeparator);
+            if (names.Length != ids.Length)
+                throw new ClientInformationException("Количество имен файлов не совпадает с количеством файлов для загрузки");
+
+            var uploadedFiles = new List<KeyValuePair<Guid, string>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Guid fileId;
+                // Every id must parse as a Guid; one malformed id refuses the whole request.
+                if (!U.GuidTryParse(ids[i], out fileId))
+                    throw new ClientInformationException("Не передан файл для загрузки");
+                if (uploadedFiles.Exists(f => f.Key == fileId))
+                    throw new ClientInformationException("Один и тот же файл передан для загрузки несколько раз");
+                string fileName = names[i];
+                // A missing name is only traced, because the id string takes its place.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    TraceWrapper.WriteLine("Не передано имя файла для загрузки");
+                    fileName = ids[i];
+                }
+                uploadedFiles.Add(new KeyValuePair<Guid, string>(fileId, fileName));
+            }
+            return uploadedFiles;
+        }
+
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
             switch (stage)
@@ -94,15 +145,8 @@
                     // skips base.Notify.
                     if (string.IsNullOrEmpty(packageType))
                         return;
-                    Guid integrationFileId;
-                    // The file id must parse as a Guid; when it is absent or malformed, the client
-                    // gets ClientInformationException.
-                    if (!U.GuidTryParse((string)process.GetParameter(IntegrationFileId), out integrationFileId))
-                        throw new ClientInformationException("Не передан файл для загрузки");
-                    // A missing name is only traced, because the file name falls back to the id
-                    // string below.
-                    if (string.IsNullOrEmpty(process.GetParameter(IntegrationFileName) as string))
-                        TraceWrapper.WriteLine("Не передано имя файла для загрузки");
+                    // All ids and names are checked here, before anything is saved.
+                    List<KeyValuePair<Guid, string>> uploadedFiles = GetUploadedFiles(process);
                     PACKAGE_TYPE pkg;
                     try
                     {
@@ -116,28 +160,10 @@
                             exc);
                     }
                     
-                    INTEGRATION_FILE file = INTEGRATION_FILE.GetInstance();
-                    file.Name.Value = process.GetParameter(IntegrationFileName) as string
-                                      ?? (string)process.GetParameter(IntegrationFileId);
-                    // Content holds the 16 bytes of the uploaded file's id; the platform's save from the web
-                    // API (FromWebApi) puts the uploaded file's content in their place.
-                    file.Content.Value = integrationFileId.ToByteArray();
-                    Process saveProcess = SaveProcess.Create(file);
-                    saveProcess.SetParameterValue("FromWebApi", true);
-                    saveProcess.Run();
-                    // Re-reads the saved file with the FILE.siaName path loaded, so the worker
-                    // below copies the content the save stored rather than the id bytes set above.
-                    file = file.GetTheSame<INTEGRATION_FILE>(new PathsCollection(FILE.siaName));
-
-                    PROCESS_IMPORT_OBJECT worker =
-                        (PROCESS_IMPORT_OBJECT)file.Apartment.GetInstance("ISZL.PROCESS_IMPORT_OBJECT");
-                    worker.LoadFrom.Value = 0;
-                    // The load mode comes from the package type, so the same file type can be
-                    // imported differently per package.
-                    worker.LoadMode.Value = pkg.LoadMode.Value;
-                    worker.Filename.Value = file.Name?.Value;
-                    worker.Content.Value = file.Content.Value;
-                    Process loadFileProcess = ImportDataProcess.Create(worker, file, pkg);
+                    // Every file is saved before the first import starts, so a failed save starts none.
+                    var loadFileProcesses = new List<Process>();
+                    foreach (KeyValuePair<Guid, string> uploadedFile in uploadedFiles)
+                        loadFileProcesses.Add(CreateLoadFileProcess(uploadedFile.Key, uploadedFile.Value, pkg));
 
                     var connectedUser = System.Threading.Thread.CurrentPrincipal as ConnectedUser;
                     // Async only when the principal is a ConnectedUser and the starter exposes the
@@ -146,21 +172,58 @@
                         PriteTra.Common.Starter.CurrentStarter?.TryGetComponentInfo(ProcessStatusListenersHolder.Key,
                             out VCLib.Common.ComponentInfo processStatusListener) == true)
                     {
-                        loadFileProcess.SetIndicationMode(true, true, true, "Загрузка файла");
-                        // No cancellation token, and the call is not awaited, so Notify returns
-                        // while the import continues.
-                        loadFileProcess.RunProcessAsync(null, processStatusListener.Get<ProcessStatusListenersHolder>());
+                        for (int i = 0; i < loadFileProcesses.Count; i++)
+                        {
+                            // A lone file keeps the plain caption; several are told apart by number.
+                            string caption = loadFileProcesses.Count == 1
+                                ? "Загрузка файла"
+                                : $"Загрузка файла {i + 1} из {loadFileProcesses.Count}";
+                            loadFileProcesses[i].SetIndicationMode(true, true, true, caption);
+                            // No cancellation token, and the call is not awaited, so Notify returns
+                            // while the imports continue, possibly side by side.
+                            loadFileProcesses[i].RunProcessAsync(null, processStatusListener.Get<ProcessStatusListenersHolder>());
+                        }
                     }
                     else
                     {
-                        loadFileProcess.Run();
+                        // In request order; an exception from one import stops the ones after it.
+                        foreach (Process loadFileProcess in loadFileProcesses)
+                            loadFileProcess.Run();
                     }
 
                     break;
             }
-            // Runs for other stages and after a successful upload start, but not after the early
+            // Runs for other stages and after all imports are started, but not after the early
             // return without a package type.
             base.Notify(stage, process, processOutput);
         }
+
+        /// <summary>
+        /// Saves one uploaded file and returns its import process, which is not started yet.
+        /// </summary>
+        private static Process CreateLoadFileProcess(Guid fileId, string fileName, PACKAGE_TYPE pkg)
+        {
+            INTEGRATION_FILE file = INTEGRATION_FILE.GetInstance();
+            file.Name.Value = fileName;
+            // Content holds the 16 bytes of the uploaded file's id; the platform's save from the web
+            // API (FromWebApi) puts the uploaded file's content in their place.
+            file.Content.Value = fileId.ToByteArray();
+            Process saveProcess = SaveProcess.Create(file);
+            saveProcess.SetParameterValue("FromWebApi", true);
+            saveProcess.Run();
+            // Re-reads the saved file with the FILE.siaName path loaded, so the worker
+            // below copies the content the save stored rather than the id bytes set above.
+            file = file.GetTheSame<INTEGRATION_FILE>(new PathsCollection(FILE.siaName));
+
+            PROCESS_IMPORT_OBJECT worker =
+                (PROCESS_IMPORT_OBJECT)file.Apartment.GetInstance("ISZL.PROCESS_IMPORT_OBJECT");
+            worker.LoadFrom.Value = 0;
+            // The load mode comes from the package type, so the same file type can be
+            // imported differently per package.
+            worker.LoadMode.Value = pkg.LoadMode.Value;
+            worker.Filename.Value = file.Name?.Value;
+            worker.Content.Value = file.Content.Value;
+            return ImportDataProcess.Create(worker, file, pkg);
+        }
     }
 }
